When the check for whether a migration server is this machine fails, the debug log gets only the bare exception text. It does not say which server was being checked or that the program goes on as if that server were remote. With several servers configured, such an entry is nearly useless. The log text should name the server, what could not be done and the outcome.

Both failure handlers pass `e.Message` straight to `Logger.Logger.Debug`, with only a method name as the first argument. That text comes from the framework and describes its own problem, not ours. The instance knows which server it describes, through `m_HostName` and `m_Port`, but neither value reaches the log. The consequence is missing as well: after the handler in `CheckForLocal`, control falls through to `m_IsLocal = false`, so a failed check is silently the same as a remote server.

I want one sentence shape for both handlers, so I build it in a small private method that takes the reason and the exception. Writing the sentence out twice would let the two copies drift apart. The reason stays a parameter because the handlers know different things. In `CheckForLocal` I can only say that the server's address could not be looked up. In the callback the failure may lie with the server's name or with this machine's own, so the text names both possibilities and doesn't blame the server alone. The first argument keeps its present value in each call, so anyone filtering the log by it still finds the entries.

Take `m_HostName` "mail01", `m_Port` 8080 and an exception in the callback whose message is "No such host is known". Today the second argument is just "No such host is known". Afterwards it reads "Cannot tell whether server 'mail01', port 8080 is this machine, treating it as remote: its address or this machine's own could not be looked up (No such host is known)". If `m_HostName` is null or empty, the sentence speaks of "a server with no host name" and leaves the port out, since a pair of empty quotes would look like a logging mistake.

I considered putting the machine's own name in the sentence too. `Environment.MachineName` can throw, though, and in the callback the text is built before the lock that leads to signalling the event. A second exception there could leave a waiting thread stuck, so the method uses only fields, constants and the exception it is given. I also leave out `m_URI`, because a URI can carry user information that has no place in a log. The port gets its own word instead of following a colon, which keeps a bare IPv6 address readable.

The words "treating it as remote" must stay true in both places. In `CheckForLocal` the assignment after the handler guarantees it. In the callback it rests on false being stored before the lookup result is read, so I record that in a comment beside the call. A test could pin the sentence with a host name, with a null one and with an empty one, and confirm that `IsLocal` is still false after a failed lookup. Other classes hold or expose these parameters, but no public member changes for them; only the log wording does.

@@ -143,12 +143,28 @@
             }
             }catch(Exception e)
             {
-                Logger.Logger.Debug("ConnectionParameters::CheckForLocal", e.Message);
+                Logger.Logger.Debug("ConnectionParameters::CheckForLocal",
+                    LocalCheckFailureText("its address could not be looked up", e));
                 // Any failure closes a half-created event and falls through to the false result
                 // below.
                 CloseEvent();
             }
             m_IsLocal = false; 
+        }
+
+        /// <summary>
+        /// Log text for a failed check: which server it was about, what went wrong and that the
+        /// server now counts as remote. Uses nothing that can throw, because the callback calls it
+        /// before it signals m_ResultEvent.
+        /// </summary>
+        private string LocalCheckFailureText(string reason, Exception e)
+        {
+            string server = "a server with no host name";
+            if (null != m_HostName && m_HostName != "")
+                server = "server '" + m_HostName + "', port " + m_Port;
+            return "Cannot tell whether " + server
+                + " is this machine, treating it as remote: "
+                + reason + " (" + e.Message + ")";
         }
 
         private void dnsResolveCallback(IAsyncResult ar)
@@ -171,7 +187,10 @@
             }
             catch (Exception e)
             {
-                Logger.Logger.Debug("ConnectionParameters::dnsResolveCallback", e.Message);
+                // m_IsLocal still holds the false stored before EndResolve, so the server does
+                // count as remote, as the text says.
+                Logger.Logger.Debug("ConnectionParameters::dnsResolveCallback",
+                    LocalCheckFailureText("its address or this machine's own could not be looked up", e));
                 lock (this)
                 {
                     if (m_ResultEvent != null)
